ListBinder offers only two ways to treat children whose items leave the list: destroy every one, or keep every one inactive for reuse. With reuse on, a list that is briefly very long leaves all those inactive children behind, and nothing ever reduces them below that peak. We want a setting on the component that limits how many inactive children are kept, with any further leaving children destroyed. Left unset, it must keep them all as today, and the existing destroy setting must still win. The limit should apply both when items leave the list and when the list becomes null.

Today the fate of a child whose item has gone hangs on one Boolean, `_destroyInactive`. When it is set, the child's game object is destroyed. When it is not, the child goes through `ToggleVMActive(vm, false)`, which by the header comment means it is deactivated into a pool that later items draw from. There is no middle ground: a binder either pays for a fresh clone each time the list grows again, or holds on to every child it has ever let go until something needs it.

The cost shows with a list whose length swings. Suppose a binder normally shows five rows and once receives two hundred items, then drops back to the same five. With `_destroyInactive` off, the present loop sends 195 children to the pool, and neither branch ever checks how many are already there. Those rows stay as inactive objects unless the list grows again to use them. Turning `_destroyInactive` on removes that weight but also gives up reuse for the ordinary small changes, which is where pooling helps most.

So I want a ceiling on the pool, set per binder, because a sensible number depends on the list and on how heavy the template is. I add a serialized `Int32` called `_maxPooled` next to `_destroyInactive`. Zero or less means no limit. Zero is what an `Int32` field holds when nobody sets it, so binders already saved in scenes and prefabs keep pooling everything, and so does one created from code with `AddComponent`, as an editor test in the program does.

The decision currently sits in two places: the loop that runs when the list is null, and the loop that drops children whose model no longer appears in the list. Both hold the same if/else with small differences. Adding the limit to each would mean two copies of a three-way condition that have to stay in step. I would rather have one method, `ReleaseVMAt`, that takes a position in `_activeVMs` and decides between destroying and pooling. Both loops then just call it.

The null branch ends with `_activeVMs.Clear()`, which it needs because its destroy path never removes the entry itself. The other loop calls `RemoveAt` after `Destroy`. In the shared method I keep that second form, so each release takes its own child out of the active list and the final clear has nothing left to do. The pooling path already removes the entry, as the comment above the second loop says of `ToggleVMActive`. Both loops count down from the end, so taking out the entry at the current index never disturbs the ones still to be visited. That comment names `ToggleVMActive` and `RemoveAt` as the reason, so it has to name the new method instead.

Take five active children for items A to E, an empty pool, `_destroyInactive` off, and a list that turns null. Under the present lines all five are pooled. With `_maxPooled` at 2, the walk starts at index 4: E is pooled with the count at 0, D is pooled with the count at 1, and then the count is 2, so C, B and A are destroyed. With `_maxPooled` at 0 the first half of the condition is false and all five are pooled, exactly as before. With `_destroyInactive` set, all five are destroyed whatever the limit says.

I considered pooling everything first and trimming the surplus once the update is finished. That would serve a complete swap of items better. With a limit of 2, replacing five items with five different ones destroys three children during the removal loop, which runs before the loop over the new list, so three replacements probably have to be cloned. But trimming afterwards deactivates children only to destroy them, and lets the pool overshoot during the update. I prefer a limit that releasing a child never exceeds. A binder that swaps its whole list often can be given a higher limit, or none.

The limit is checked only when a child is released. If someone lowers `_maxPooled` in the inspector during play, children already pooled stay there until they are reused, and further ones are destroyed while the pool is at or over the new number. That seems enough for a value that is meant to be set up front, and I don't want a second mechanism just for that.

For callers nothing changes in how the active children are found. `ModelContainerBinder` asks its binder for the view model of a selected piece through `GetVMOfModel`, and a released child leaves `_activeVMs` on either path, as it does now. What does change, and only for a binder with a limit, is that a released child may be gone rather than inactive. Code that keeps a reference to one already has to cope with that under `_destroyInactive`.

A test should fix the numbers at the boundary: with a limit of 2 and five children leaving, two inactive children remain and three are destroyed, both for a null list and for an emptied one. It should also check that a limit of 0 keeps all five and that `_destroyInactive` together with a limit keeps none. Unity's `Destroy` takes effect only at the end of the frame and is not meant for edit mode, so these cases belong in play mode and should wait a frame before counting. The header comment also needs a sentence on the limit, since it describes pooling as the only alternative to `_destroyInactive`.

@@ -3,7 +3,8 @@
  * transform, with each child's model set to its item and the children's sibling order matching the
  * list. A plain count is treated as the list 0 to count-1, and a null list removes every child.
  * Children whose items leave the list are destroyed when _destroyInactive is set, otherwise
- * deactivated into a pool that later items reuse before any new clone is made. Each child's
+ * deactivated into a pool that later items reuse before any new clone is made. When _maxPooled is
+ * above zero, children that leave while the pool is full are destroyed instead. Each child's
  * ListIndex is set when it is placed or moved.
  */
 using Framework.Extensions;
@@ -22,6 +23,13 @@
 		[SerializeField]
 		private Boolean _destroyInactive;
 
+		/// <summary>
+		/// Most inactive children kept for reuse; 0 or less keeps them all. Has no effect when
+		/// _destroyInactive is set.
+		/// </summary>
+		[SerializeField]
+		private Int32 _maxPooled;
+
 		[SerializeField]
 		private ViewModelBase _template;
 
@@ -74,41 +82,20 @@
 			{
 				for (Int32 i = _activeVMs.Count - 1; i >= 0; i--)
 				{
-					ViewModelBase vm = _activeVMs[i];
-
-					if (_destroyInactive)
-					{
-						Destroy(vm.gameObject);
-					}
-					else
-					{
-						ToggleVMActive(vm, false);
-					}
-				}
-
-				_activeVMs.Clear();
+					ReleaseVMAt(i);
+				}
 			}
 		}
 
 
 		private void EqualizeActiveVMsList(IList list)
 		{
-			// Walks backwards because both ToggleVMActive and RemoveAt remove entries from
-			// _activeVMs.
+			// Walks backwards because ReleaseVMAt removes the entry from _activeVMs.
 			for (Int32 i = _activeVMs.Count - 1; i >= 0; i--)
             {
 				if (list.IndexOf(_activeVMs[i].ModelObject) == -1)
 				{
-					if (_destroyInactive)
-					{
-						Destroy(_activeVMs[i].gameObject);
-
-						_activeVMs.RemoveAt(i);
-					}
-					else
-					{
-						ToggleVMActive(_activeVMs[i], false);
-					}
+					ReleaseVMAt(i);
 				}
 			}
 
@@ -195,6 +182,30 @@
 
 					return vm;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Takes the child at index out of _activeVMs and either destroys it or pools it for reuse.
+		/// </summary>
+		private void ReleaseVMAt(Int32 index)
+		{
+			ViewModelBase vm = _activeVMs[index];
+
+			// For example, with _maxPooled at 2 and an empty pool, five leaving children end up as
+			// two pooled and three destroyed.
+			Boolean isPoolFull = _maxPooled > 0 && _inactiveVMsPool.Count >= _maxPooled;
+
+			if (_destroyInactive || isPoolFull)
+			{
+				Destroy(vm.gameObject);
+
+				_activeVMs.RemoveAt(index);
+			}
+			else
+			{
+				ToggleVMActive(vm, false);
 			}
 		}
 
